The updater only honours a culture name that the runtime accepts exactly as written. Installers, registry values and command lines often carry forms like "en_US", a trailing encoding such as "de-DE.UTF-8", stray spaces, or a region the system does not know. In every such case the updater silently drops to the invariant culture, so the popup shows untranslated text and the log does not say why. The updater should make a reasonable attempt to find the intended language before giving up. It should log when it used a different culture name or fell back entirely. The `--help` output should say which forms are accepted.

Today the startup builds the culture with a single attempt. It begins with `CultureInfo.InvariantCulture`, and if `Global.Config.Culture` is non-empty it calls `new System.Globalization.CultureInfo(Global.Config.Culture)` inside a try block. The catch takes every `Exception`, does nothing with it, and leaves the invariant culture in place. A `#pragma warning disable CS0168` surrounds the block only to hide the unused `ex` variable. Whatever results is assigned to the current thread and to the process-wide defaults.

The weakness is that the name is used verbatim. The culture can come from three sources in sequence: the global config, the machine registry (when `InitializeFromRegistry` is set and the value is non-empty), and finally the command line through `ParseCommandline`. These sources are not guaranteed to use the hyphenated form the runtime wants. An installer may write "en_US", a script may pass "de-DE.UTF-8", and a hand-edited value may carry trailing spaces. Any of these probably ends in the catch branch. The program then runs in the invariant culture, and nothing in the log shows that the configured culture was ignored. The original comment even says the value is simply ignored.

I want the resolution to be lenient in a predictable order and to say what it did. I will move it into a small helper so the startup reads as a single call. The helper keeps the existing contract: a null, empty or blank name gives the invariant culture, and it never throws. In between, it tries a short list of candidate names, most specific first, and returns the first one the runtime accepts.

The candidate list is built like this. First comes the name exactly as given, so anything that works today resolves to the same culture as before. Then comes a cleaned form. It is trimmed, cut at the first '.' or '@' (POSIX-style encoding and modifier suffixes), and has underscores turned into hyphens. After that, the cleaned form is shortened by dropping trailing subtags at the last hyphen, one at a time. So "de_DE.UTF-8" gives "de_DE.UTF-8", then "de-DE", then "de". A three-part name like "zh-Hant-TW" gives "zh-Hant-TW", then "zh-Hant", then "zh". Duplicates are skipped so that an already-clean name is not tried twice.

I considered two other approaches. One is to leave the try/catch and only add a `Replace('_', '-')` before it. That fixes the most common case, but not the encoding suffix or the unknown-region case, and it would still hide the failure. The other is to search `CultureInfo.GetCultures` for a close match. That enumerates every culture on the machine and involves fuzzy matching, which is far more than the problem needs and is harder to predict. A fixed, ordered list of candidates is easy to reason about and easy to test.

The catch in the helper narrows from `Exception` to `ArgumentException`. The constructor reports an unknown name with `CultureNotFoundException` and a null with `ArgumentNullException`, and both derive from `ArgumentException`. So every failure the old catch actually met is still caught, and the pragma pair can go because there is no unused variable anymore. Null and blank names never reach the constructor anyway, because `IsNullOrWhiteSpace` short-circuits first. For a whitespace-only value this gives the same outcome as today: the old code passed " " to the constructor, it threw, and the invariant culture remained.

Logging is part of the feature. When the culture that wins came from a candidate other than the raw name, the helper logs the configured name and the resolved `culture.Name`. When nothing resolves, it logs that the invariant culture is used. When the raw name works, nothing extra is logged, so correctly configured installs see no new noise. This uses only `Log.Info` with `string.Format`, as the help output already does.

Here is a concrete case. Suppose the command line sets Culture to "en_US". Under the present lines the constructor is handed "en_US", which the runtime is likely to reject because of the underscore. The exception is swallowed and the UI runs in the invariant culture with no trace. Under the new lines, "en_US" is tried first and fails the same way, then "en-US" is tried and accepted. The thread and default cultures become en-US, and the log says "Culture 'en_US' resolved as 'en-US'".

A second case is a registry value of "fr-XX" with a region the system does not know. Today, if the runtime rejects it, the updater is invariant. With the change, "fr" is the next candidate, so the popup at least gets French resources. Some newer Windows versions may accept unknown regions and produce a synthetic culture. In that case the first candidate already succeeds and behaviour is unchanged from today, which is acceptable.

One thing I deliberately leave alone is `Global.Config.Culture` itself. The uninstall-signal branch copies it into `MixPanelConfig.Language` when that field is empty, and that value goes to an external analytics service. Rewriting it to the resolved name would change what is sent, so only the thread and default cultures use the resolved `CultureInfo`. The config value stays exactly what the user or registry supplied. The registry block also stays as it is: it still replaces the configured culture only with a non-empty value, and the lenient handling happens afterwards in one place for all three sources.

The `--help` branch lists each config key with its current value but says nothing about what form Culture takes. I will add one line before the "<name=value>" entry that names the accepted forms and the fallback to the language. The file header comment currently says startup "sets the thread culture"; it needs to mention the lenient resolution and the invariant fallback so that it stays accurate. The candidate list uses `List<string>`, so `System.Collections.Generic` joins the usings.

There are a few edge cases to check. A name that is only separators, such as "-", cleans to "-". That is tried, and then the loop cuts at index 0 to an empty string and stops, leaving the invariant culture and a log line. A name with a trailing hyphen like "de-" yields "de-" and then "de". A name starting with '.' cleans to empty, so only the raw name is tried. `IndexOfAny` and `LastIndexOf` return -1 when there is no match, and both the cut and the loop handle that. The loop cannot run forever, because every iteration either breaks or makes the string strictly shorter.

A test should cover several things. Empty, null and whitespace inputs must give `InvariantCulture`. "en-US" must resolve to en-US without a log line. "en_US" and " en-US " must resolve to en-US. "de_DE.UTF-8" and "de-DE@euro" must resolve to de-DE. A string of garbage letters that no form can satisfy must end in `InvariantCulture` without throwing. A separate check on the candidate list for "zh_Hant_TW.UTF-8" should pin the order: the raw name, then "zh-Hant-TW", then "zh-Hant", then "zh", with no duplicates. Those cases confirm both that today's working inputs behave as before and that the new forms are picked up.

@@ -1,13 +1,16 @@
 /*
  * Provides the entry point and startup sequence of the updater. Startup configures both loggers
  * from the global config, optionally reads the culture from the machine registry, applies
- * command-line values over it and reapplies the log settings. It then sets the thread culture,
+ * command-line values over it and reapplies the log settings. It then resolves the culture name
+ * leniently (underscores, an encoding suffix or an unknown region are tolerated, and only a name
+ * that cannot be resolved at all falls back to the invariant culture), sets the thread culture,
  * picks a client id and subscribes to close requests. After that it either hands control to
  * UpdaterModel for an update, or runs the requested one-shot actions in order: run-as, goodbye
  * page, uninstall event, file cleanup. Unless KeepRunning is set, those actions end with a close
  * request, which HandleCloseProgram turns into a shutdown on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -75,22 +78,9 @@
             // to allow the updater popup window to use the same culture and
             // language as the program.
             //
-            var culture_info = System.Globalization.CultureInfo.InvariantCulture;
-#pragma warning disable CS0168
-            // An unrecognised culture name throws; the exception is swallowed and the invariant
-            // culture is kept.
-            try
-            {
-                if (!string.IsNullOrEmpty(Global.Config.Culture))
-                {
-                    culture_info = new System.Globalization.CultureInfo(Global.Config.Culture);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Unable to set the culture with an exception, ignore the culture value
-            }
-#pragma warning restore CS0168
+            // The configured name is resolved leniently; a name that cannot be resolved in any
+            // form keeps the invariant culture. Global.Config.Culture itself is left as given.
+            var culture_info = ResolveCulture(Global.Config.Culture);
 
             System.Threading.Thread.CurrentThread.CurrentCulture = culture_info;
             System.Threading.Thread.CurrentThread.CurrentUICulture = culture_info;
@@ -110,6 +100,7 @@
                 Log.Info("--help | Show commandline arguments");
                 Log.Info("--dev | Run in development mode");
                 Log.Info("--prod | Run in production mode");
+                Log.Info("Culture=<name> | Accepts de-DE, de_DE or de-DE.UTF-8; an unknown region falls back to the language");
                 Log.Info("<name=value> | Set config option:");
                 var exclude = new string[] { "Debug", "Mode" };
                 foreach (var key in Global.Config.GetAll().Keys.Except(exclude))
@@ -192,6 +183,69 @@
             }
         }
 
+        // Builds the culture for a configured name. Each candidate name is tried in order and the
+        // first one the runtime accepts wins; if none is accepted the invariant culture is used.
+        private static System.Globalization.CultureInfo ResolveCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return System.Globalization.CultureInfo.InvariantCulture;
+            }
+
+            foreach (var candidate in CultureCandidates(name))
+            {
+                try
+                {
+                    var culture = new System.Globalization.CultureInfo(candidate);
+                    if (candidate != name)
+                    {
+                        Log.Info(string.Format("Culture '{0}' resolved as '{1}'", name, culture.Name));
+                    }
+                    return culture;
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture the runtime knows, try the next candidate
+                }
+            }
+
+            Log.Info(string.Format("Culture '{0}' not recognised, using the invariant culture", name));
+            return System.Globalization.CultureInfo.InvariantCulture;
+        }
+
+        // Lists the names to try for a configured culture, most specific first: the name as
+        // given, then with surrounding spaces, an encoding or modifier suffix ('.' or '@') and
+        // underscores cleaned up, then with trailing subtags dropped one at a time.
+        private static List<string> CultureCandidates(string name)
+        {
+            var candidates = new List<string>();
+            candidates.Add(name);
+
+            var cleaned = name.Trim();
+            var cut = cleaned.IndexOfAny(new char[] { '.', '@' });
+            if (cut >= 0)
+            {
+                cleaned = cleaned.Substring(0, cut);
+            }
+            cleaned = cleaned.Replace('_', '-');
+
+            while (cleaned.Length > 0)
+            {
+                if (!candidates.Contains(cleaned))
+                {
+                    candidates.Add(cleaned);
+                }
+                var dash = cleaned.LastIndexOf('-');
+                if (dash < 0)
+                {
+                    break;
+                }
+                cleaned = cleaned.Substring(0, dash);
+            }
+
+            return candidates;
+        }
+
         private bool InvokeRequired
         {
             get { return null == Dispatcher.FromThread(Thread.CurrentThread); }
